In the viewport print settings panel, bold and italic for the printed viewport name can only be switched by operating their two buttons; the usual Ctrl+B and Ctrl+I do nothing. Someone typing a size or margin has to leave the box to change the style. Both shortcuts should work while the focus is among the name text controls, with the same effect as clicking the buttons.

The text style of the viewport name lives in one working `TextFormatSetting`. Bold reaches it through `BoldButton_CheckedChange`, which compares `settings.Bold` with `boldButton.Checked`, and italic has its own handler of the same kind. Nothing here reacts to a key combination, so Ctrl+B and Ctrl+I are simply unused, although they are what most people try first when formatting text. The need is a keyboard route to the same two toggles, not a second way of storing the style.

I override `ProcessCmdKey` on the panel. WinForms offers a command key to the focused control and then to its parents, so the panel sees the combination whichever child box has the focus, and normally before the dialog does. A `KeyDown` handler would have to be attached to every box in the group, and composite controls may not forward that event. Mnemonics on the buttons would give Alt combinations rather than the familiar ones, and would need changed captions.

The override flips `Checked` on the button and then calls the button's existing handler. The setter probably raises `CheckedChange` by itself, but I don't want the stored format to depend on that. The second call is harmless: by then the setting already equals the button, so the comparison finds no difference. Take a format with `Bold` false and the focus in the size box. Today Ctrl+B leaves the button unchecked and `Bold` false. With the override the button becomes checked, the handler sees false against true, treats it as a user edit and stores true. A second Ctrl+B brings `Bold` back to false, but the format stays marked custom, just as two clicks would leave it.

The scope matters. The shortcuts act only when `enableViewportNamePrintGroupBox.ContainsFocus` is true, so pressing Ctrl+B while choosing something outside that group does not silently alter the name style, and a disabled group, which cannot hold the focus, is left out as well. The match is on the exact combination, so Ctrl+Shift+B still goes to the base class, as does every other key. Returning true for the two handled keys also stops a text box from interpreting Ctrl+I as a tab character. Holding the keys down repeats the toggle; I accept that, since the button shows the state at each moment.

The comment at the top of the file describes how edits reach the working setting, so it should mention the keyboard route too. A test should focus a box in the name group, send Ctrl+B, and check that the button is checked and the exported format is bold and custom; the same goes for Ctrl+I and italic. It should also pin down that neither key changes anything when the focus is outside the group, and that an unrelated combination still reaches the base implementation.

@@ -5,7 +5,8 @@
  * drop-downs from the application's value lists. ImportSettings reads each value from the database
  * settings, falling back to a default, and ExportSettings writes the values back under the same
  * keys. The text style controls are backed by one working TextFormatSetting: their change handlers
- * copy edits into it and mark it custom, and export saves it whole under a key prefix.
+ * copy edits into it and mark it custom, and export saves it whole under a key prefix. Ctrl+B and
+ * Ctrl+I toggle bold and italic while the focus is among the viewport name controls.
  */
 using System;
 using System.Drawing;
@@ -563,6 +564,30 @@
 			this.textFormatSetting.FamilyName = this.fontComboBox.FamilyName;
 			
 		}
+		/// <summary>
+		/// Ctrl+B and Ctrl+I toggle the bold and italic buttons while the focus is inside the
+		/// viewport name group. Every other key, and these two elsewhere, go to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (this.enableViewportNamePrintGroupBox.ContainsFocus)
+			{
+				// The handlers are called directly as well, so the working setting follows the
+				// button in any case. A repeated call finds no difference and changes nothing.
+				switch (keyData)
+				{
+					case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.B:
+						this.boldButton.Checked = !this.boldButton.Checked;
+						this.BoldButton_CheckedChange(this.boldButton, EventArgs.Empty);
+						return true;
+					case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.I:
+						this.italicButton.Checked = !this.italicButton.Checked;
+						this.ItalicButton_CheckedChange(this.italicButton, EventArgs.Empty);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 		private void BoldButton_CheckedChange(object sender, System.EventArgs e)
 		{
 			TextFormatSetting settings = this.textFormatSetting;
